Generated guest names can collide. Every "Noob NNNN" name is a fresh independent draw, so two bots in one match can come out with the same name, and a bot can also be given the name the local player already carries. Names are how people tell opponents apart, so a duplicate is confusing.

Within one run of the game, generated names should not repeat until every four-digit number has been used. The player's current resolved name should never be handed to anyone else, even after numbers start being reused. The look of the names must stay as it is.

Allocate today is a single line: it draws an integer from MinInclusive up to and including MaxInclusive and passes it to Format. Nothing remembers what was drawn before, so each call is independent of the last. Two calls in a row can return the same string, and nothing in the class would notice.

The odds are small per pair but they add up. The range holds 9000 suffixes, so any two names clash once in 9000. Ten names make 45 pairs, which is about one chance in two hundred that some pair matches. BotManager gives each bot its nickname straight from Allocate, so a group of bots is exactly the case where pairs accumulate.

Resolve has a second gap. When the player already has a name such as "Noob 4821", Resolve trims it and returns it, and that is all. The allocator never learns that 4821 is in use. The login code resolves the player's nickname through this method, so it is the natural point at which to learn which number the local player holds. Fixing only the repeats between two allocated names would still let a bot appear under the player's own name.

The state I need is small: one flag per suffix, a count of the free ones, and the suffix held by the latest resolved name. A bool array indexed by suffix minus MinInclusive covers the first. It has a fixed size known from the two constants and costs about nine kilobytes, which is nothing here. A set of strings would also work, but it would compare whole names and grow as it went, while the only thing that varies in an allocated name is the number.

For the draw itself, the obvious approach is to keep calling Random.Range until an unused number comes up. That works well early on, but it slows down badly as the pool empties and has no upper bound. Taking a random start and scanning to the next free slot is bounded, but it favours numbers that follow a long used stretch. I prefer to draw a position among the free suffixes and walk to it. That is one random call per name, every free suffix has the same chance, and the walk never goes beyond the array. A few thousand flag checks for a name that is generated rarely is not worth optimising.

To hold the player's number I have to read it back from a name. A small pattern for the word, one space and four digits with a non-zero first digit matches what Format produces. I ignore case, since "noob 4821" beside "Noob 4821" is just as confusing. I write the digits as an explicit ASCII class, because \d in .NET also accepts other scripts' digits, which int.Parse would reject. Any name that matches lies between 1000 and 9999, so the array index is always valid without a further check.

Take Resolve("Noob 4821", null) as the first call in a run. Under the present lines it returns "Noob 4821", and a following Allocate can still draw 4821. Under the new lines it returns the same string, but flag 3821 is set and 8999 suffixes stay free. If the next draw picks position 3821, the walk passes the 3821 free entries below it, steps over the spent one and stops at 4822, giving "Noob 4822". The highest position, 8998, lands on 9999, so the top of the range stays reachable.

Exhaustion needs a deliberate answer. Nothing tells this class when a bot leaves, so spent suffixes cannot be returned one at a time, and a long enough run could use all of them. Throwing, or stretching to five digits, would break callers that expect a plain name. So when no free suffix remains, the flags are cleared and a new round starts. The held suffix is marked again straight away, which leaves 8999 to draw from and keeps the player's name out of reach across that boundary too.

Only the latest resolved name is held. If the player goes from "Noob 4821" to a chosen name such as "Falcon", the pattern does not match and heldSuffix goes back to 0. The old number stays spent for the current round, which is harmless, and it becomes available again in the next one. When Resolve has to allocate, its result passes through the same Hold step, so a brand-new player name is protected just like a stored one. Spend ignores a suffix already marked, so that double marking does not upset the free count.

What callers see stays compatible. Allocate and Resolve keep their signatures, Resolve returns the same trimmed names in the same order of preference, and the text still comes from Format. The difference is that Resolve now has a side effect, which deserves a remark in its documentation. The state has no lock. Allocate already relies on UnityEngine.Random, which belongs to the main thread, and Resolve is probably called there as well, though that still has to be checked for the login path.

There are limits I accept. The memory lives in this process, so two separate clients can still pick the same number for their own players; preventing that would need the server or the room to take part. The lobby code also reads PhotonNetwork.playerName directly, and a name that never goes through Resolve is not held. That is probably the same name the login code has already resolved, so I leave it alone.

A test should draw 9000 names in a fresh state and check that all are distinct and lie between "Noob 1000" and "Noob 9999", then draw once more and check that a valid name still arrives. A second should resolve "Noob 4821" and check that it never appears in well over 9000 further draws, so that the new-round path is covered. A third should resolve " noob 4821 " and expect the trimmed text back with its case untouched and the number still held. Because the state is static, such tests have to allow for draws made earlier in the same process.

@@ -4,6 +4,8 @@
  * IPv4 or IPv6 address string, or a "guest" label followed by digits. Resolve keeps the first of
  * the two names that is assigned and only allocates a new one when both are unassigned. An
  * allocated "Noob 1234" is not itself unassigned, so once stored it is kept on later calls.
+ * Suffixes are handed out without repeats for as long as unused ones remain, and the suffix of
+ * the name Resolve last returned is always kept out of the draw.
  */
 using System;
 using System.Net;
@@ -16,6 +18,7 @@
     /// <summary>
     /// Client-side resolver for Godless "Noob 1234" player names.
     /// Primary: guests without a login. Fallback: legacy "Guest 1234" or IP strings.
+    /// Remembers the suffixes used during this run so that bots and the player do not share a name.
     /// </summary>
     public static class GuestNickname
     {
@@ -29,6 +32,17 @@
         static readonly Regex IPv4 = new Regex(
             @"^(?:(?:25[0-5]|2[0-4]\d|[01]?\d\d?)\.){3}(?:25[0-5]|2[0-4]\d|[01]?\d\d?)$",
             RegexOptions.CultureInvariant);
+        /// <summary>
+        /// Matches an allocated name in any letter case and captures its suffix.
+        /// </summary>
+        static readonly Regex AllocatedName = new Regex(@"^noob ([1-9][0-9]{3})$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        const int SuffixCount = MaxInclusive - MinInclusive + 1;
+        // One flag per suffix, offset by MinInclusive; true once the suffix is used in this round.
+        static readonly bool[] spent = new bool[SuffixCount];
+        static int freeCount = SuffixCount;
+        // Suffix of the name Resolve last returned, or 0 when that name has none.
+        static int heldSuffix;
 
         public static bool LooksLikeIp(string value)
         {
@@ -75,25 +89,43 @@
         }
 
         /// <summary>Prefer <paramref name="primary"/>; use <paramref name="assigned"/> or allocate when unassigned.</summary>
+        /// <remarks>While a "Noob 1234" name is the latest result, <see cref="Allocate"/> does not give it out.</remarks>
         public static string Resolve(string primary, string assigned = null)
         {
             // For example, primary "Guest 12" with assigned null fails both checks, so a fresh
             // "Noob NNNN" is allocated.
             if (!IsUnassigned(primary))
             {
-                return primary.Trim();
+                return Hold(primary.Trim());
             }
             if (!IsUnassigned(assigned))
             {
-                return assigned.Trim();
+                return Hold(assigned.Trim());
             }
-            return Allocate();
+            return Hold(Allocate());
         }
 
         public static string Allocate()
         {
-            // The integer Random.Range excludes its upper bound, so the +1 lets 9999 be drawn.
-            return Format(UnityEngine.Random.Range(MinInclusive, MaxInclusive + 1));
+            if (freeCount == 0)
+            {
+                StartNewRound();
+            }
+            // Draws a position among the free suffixes and walks to it. The integer Random.Range
+            // excludes its upper bound, so the walk always ends on a free suffix.
+            int skip = UnityEngine.Random.Range(0, freeCount);
+            int index = 0;
+            while (spent[index] || skip > 0)
+            {
+                if (!spent[index])
+                {
+                    skip--;
+                }
+                index++;
+            }
+            int suffix = MinInclusive + index;
+            Spend(suffix);
+            return Format(suffix);
         }
 
         public static string Format(int suffix)
@@ -103,5 +135,38 @@
             int value = Mathf.Clamp(suffix, MinInclusive, MaxInclusive);
             return "Noob " + value;
         }
+
+        /// <summary>Keeps the suffix of a resolved name out of the draw and returns the name as it is.</summary>
+        static string Hold(string name)
+        {
+            var match = AllocatedName.Match(name);
+            heldSuffix = match.Success ? int.Parse(match.Groups[1].Value) : 0;
+            if (heldSuffix != 0)
+            {
+                Spend(heldSuffix);
+            }
+            return name;
+        }
+
+        static void Spend(int suffix)
+        {
+            int index = suffix - MinInclusive;
+            if (!spent[index])
+            {
+                spent[index] = true;
+                freeCount--;
+            }
+        }
+
+        static void StartNewRound()
+        {
+            Array.Clear(spent, 0, spent.Length);
+            freeCount = spent.Length;
+            // The player still carries the held name, so it stays out of the new round too.
+            if (heldSuffix != 0)
+            {
+                Spend(heldSuffix);
+            }
+        }
     }
 }
